The hold-to-skip during the tutorial cutscene only listens for Enter on the keypad and Return. Those two keys are fixed in the code, so a scene cannot use another key. A player on a controller has no way to skip at all, because the gamepad is ignored. The skip inputs should be settable per scene in the inspector, with the current two keys kept as the default. Holding the main face button of a connected gamepad should also count, and it should be possible to turn that off. The one-second hold, the slider and the jump to "Mapa" stay as they are.

Once the cutscene is flagged as playing, Update polls `Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return)` every frame. While that is true it adds `Time.deltaTime` to `tempoPressionado` and mirrors the value on `skipSlider`. When the total reaches `clickDuracao` (1f), it stops the coroutines and loads "Mapa". When neither key is held, it resets the counter and the slider to 0. The only thing that decides what counts as "holding skip" is that hard-wired pair of key checks in the `if`.

That causes two gaps. A designer who wants Space or Escape to skip has to change the code. A player holding a controller cannot skip at all. The file already imports `UnityEngine.InputSystem` but never uses it, and gamepads are the obvious input it leaves out. The header comment and the inline comments also speak of "Enter or Return" and "the key", so the restriction is part of the documented behaviour and not an accident of one line.

I want one question, "is the skip input held right now?", to be answered in a single place. So the condition in Update becomes a call to a small private method, `BotaoPularPressionado`. The method loops over a public `KeyCode[] teclasPular` with `Input.GetKey`. If `pularComGamepad` is set and `Gamepad.current` is not null, it also checks `Gamepad.current.buttonSouth.isPressed`. The timing, slider, reset and scene-loading logic in Update stay untouched. I also considered adding more `||` clauses to the existing condition. That fixes the gamepad but still leaves the key set out of the inspector, and the line becomes harder to read.

The array defaults to `{ KeyCode.KeypadEnter, KeyCode.Return }`, so a scene that never touches the new fields behaves exactly as today for keyboard input. The example caller only sets `cut`, `timeClip`, `skipSlider` and `delOnPlay` before calling `Play` or `Voltar`. It still compiles and gets the keyboard behaviour it had, because a component added at runtime keeps the field initialisers. `pularComGamepad` defaults to true, since skipping from a controller is the point of the change. That is the one difference a player notices: holding the south button for a second now skips where it used to do nothing.

For edge cases, `Gamepad.current` is null when no controller is connected, so I check it before reading the button. Otherwise the keyboard-only case would throw every frame. Someone may clear the array in the inspector, or a serialized scene may leave it null. A null `teclasPular` is skipped rather than dereferenced, and an empty one simply matches nothing. Mixing keyboard and gamepad is fine: the counter only asks whether any skip input is held. Moving from Return to the gamepad button without a frame where both are released keeps the count going. Letting go of everything still resets it. This relies on the project having the legacy `Input` enabled alongside the new package. That is probably already so, because the file calls `Input.GetKey` and imports the package, but the player settings still have to be checked in a build that uses a gamepad.

Some comments now say false things and need fixing. The header says Enter or Return, so it has to describe the configurable keys and the gamepad button. The comment in the else branch says releasing "the key" resets the count; it should say releasing every skip input. The example about letting go at 0.6 seconds stays valid, since the hold length is unchanged.

Here are concrete cases with `timeClip` at 2f and the cutscene playing. Holding Return for a full second gives, today, `tempoPressionado` reaching 1 and "Mapa" loading. With the new lines it gives the same result through the default array. Holding the gamepad's south button for a second gives, today, a slider that stays at 0, and the coroutine loads "Mapa" after the 2 seconds run out. With the new lines the slider climbs to 1 and "Mapa" loads at the one-second mark. Likewise, adding `KeyCode.Space` to `teclasPular` makes a one-second Space hold skip, where it did nothing before.

A test should pin down several things. With default fields, Return and KeypadEnter still skip after a one-second hold and a release before then resets the slider to 0. A key outside the array is ignored. A null or empty array does not throw. With `pularComGamepad` false the south button is ignored, and with no gamepad connected nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Plays a timeline cutscene, destroys the listed objects, then loads "Mapa" after a fixed wait.
- * While it plays, holding Enter or Return for one second skips straight to "Mapa", and the slider
- * shows how long the key has been held. Play sets the flag that Update checks, so skipping only
- * works after Play.
+ * While it plays, holding any key in teclasPular (Enter or Return by default) or, when
+ * pularComGamepad is set, the south button of the current gamepad for one second skips straight
+ * to "Mapa", and the slider shows how long the input has been held. Play sets the flag that Update
+ * checks, so skipping only works after Play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private float tempoPressionado =0;
     private bool contandoTempo;
     public Slider skipSlider;
+    // Keys that count as holding skip; Enter on the keypad and Return by default.
+    public KeyCode[] teclasPular = { KeyCode.KeypadEnter, KeyCode.Return };
+    // Also lets the south face button of the current gamepad count as holding skip.
+    public bool pularComGamepad = true;
     public GameObject[] delOnPlay;
     public void Play()
     {
@@ -51,7 +56,7 @@
              float clickDuracao = 1f;
             skipSlider.maxValue = clickDuracao;
 
-            if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return))
+            if (BotaoPularPressionado())
             {
                 if (!contandoTempo)
                 {
@@ -73,8 +78,8 @@
             }
             else
             {
-                // Releasing the key resets the count, so the second must be held without a break.
-                // For example, letting go at 0.6 seconds drops the slider back to 0.
+                // Releasing every skip input resets the count, so the second must be held without a
+                // break. For example, letting go at 0.6 seconds drops the slider back to 0.
                 contandoTempo = false;
                 tempoPressionado = 0f;
                 skipSlider.value = 0f;
@@ -82,4 +87,26 @@
 
         }
     }
+
+    bool BotaoPularPressionado()
+    {
+        if (teclasPular != null)
+        {
+            foreach (KeyCode tecla in teclasPular)
+            {
+                if (Input.GetKey(tecla))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Gamepad.current is null when no controller is connected.
+        if (pularComGamepad && Gamepad.current != null && Gamepad.current.buttonSouth.isPressed)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
